The two flood searches used by enemy AI, the nearest unsearched block and the farthest reachable block, can stop early. The block taken last from the queue never gets its own neighbours explored. In a long one-wide corridor, the far end is never reached. An enemy fleeing along it stops short, and an enemy searching past already-searched blocks reports that nothing is left to search when something is.

Both searches should visit every passable block reachable from the start, in true breadth-first order. The results and the null cases should stay the same wherever the old search was right.

Today ClosestUnsearchedBlock and FarthestReachableBlock each have their own copy of a flood over a List used as a FIFO queue. Each marks start as Visited. Each then seeds the list with start's passable neighbours, but does not mark those neighbours Visited. Inside the loop, the current block lgb is expanded, adding its unvisited passable neighbours and marking them. Then the front of the list is taken as the new lgb and removed. The loop condition is checked before each expansion, and it includes neighbors.Count > 0.

That ordering causes the bug. When the block just dequeued was the only thing left in the list, the count is zero at the next check. The loop ends before that block's neighbours are ever looked at. The seeding step hides this for a while, because start's neighbours are unmarked. When start is expanded in the first pass, they are added a second time, and those duplicates give the loop a few spare iterations. At the end of any thin stretch of the map, the slack is used up and the last block's neighbours are dropped.

Take a corridor S, A, B, C with walls on every other side, and call FarthestReachableBlock from S. The list starts as [A]. The first pass expands S, which adds A again and marks it, giving [A, A]. Then it dequeues A, leaving [A]. The second pass expands A and adds B, giving [A, B], then dequeues A, leaving [B]. The third pass expands A again, finds nothing new, and dequeues B, leaving an empty list. The loop stops, and B is returned. C is reachable and one step farther, but it is never seen. An enemy that flees along this corridor aims at B.

ClosestUnsearchedBlock fails the same way. Say S, A and B are all Searched and C is not. The trace is identical up to dequeuing B. Then B is Searched, the list is empty, the loop exits, and the final test sees B.Searched and returns null. The enemy controller takes that as the search target and asks AStar for a path to it. A null answer there means the enemy gives up, even though C is three steps away and unsearched.

Both functions do the same walk and differ only in when to stop and what to return. I fix this once, in a single private flood helper that both call, instead of patching two loops that already drifted apart. Closest uses a while condition on lgb, and Farthest uses only the count. The helper takes a predicate and an out parameter. It returns the first block other than start that the predicate accepts, or null. It also sets the out value to the last block dequeued other than start, or null if nothing was dequeued. With a predicate of "not Searched and not BlocksVision", ClosestUnsearchedBlock returns the first hit. With a null predicate, FarthestReachableBlock uses the last block.

The helper uses a Queue<LevelGridBlock> instead of a List. The loop dequeues a block, tests it if it is not start, and then always expands its neighbours before looking at the count again. Every block is marked Visited when it is queued, including the seeds, since start itself is the only seed and it is marked before it is queued. A block therefore enters the queue at most once, and the duplicate-padding behaviour disappears entirely. The Queue also avoids the List.Remove of the first element on every step, which shifted the whole list each time. That is not the reason for the rewrite, but it comes along with it.

I considered a smaller fix. It would reorder each loop so the expansion happens after the dequeue and the condition tests the queue only after expanding. That leaves two copies of the same tricky loop, and the next tweak to one would likely miss the other. I also considered reusing AStar's machinery, since it already floods with Visited and In_frontier marks. But AStar is cost-driven and keyed to a goal. Both of these searches are about step distance with no goal, and plain breadth-first order is what "closest" and "farthest" mean here.

The helper calls level.ResetPathfinding on both of its exits, the early return on a predicate hit and the normal end of the queue. So the callers no longer call it themselves. This mirrors AStar, which resets before each of its returns. Visited is cleared exactly as before. Searched is probably not touched by the reset, since the enemy's search memory depends on it persisting. Either way, the helper writes only Visited, so that part behaves as it did.

ClosestUnsearchedBlock keeps setting start.Searched = true before flooding. Its comment about start never being returned stays true twice over, because the helper also never offers start to the predicate. The null result stays the same in the same situations: when start has no passable neighbour, and when no reachable block passes the test. The difference is that "no reachable block" is now actually true when null comes back.

FarthestReachableBlock used to compare lgb.Equals(start) to detect a start with no passable neighbour. Now the out value is simply null in that case, because nothing but start was ever dequeued. The return value is identical, and I keep a comment saying so. I also extend its summary to state the null case, since callers pass the result straight to AStar. AStar throws an ArgumentException on a null goal, so the contract is worth stating.

For the corridor, the new flood queues S and dequeues it without testing it. Expanding S queues A. A is dequeued, becomes last, and queues B. B is dequeued, becomes last, and queues C. C is dequeued, becomes last, and has nothing new. The queue empties and FarthestReachableBlock returns C. With S, A and B Searched, ClosestUnsearchedBlock walks the same sequence, rejects A and B, accepts C, resets, and returns C instead of null.

Equal-distance ties may resolve differently. The old order was only roughly breadth-first because of the duplicates, and the new one is strict. Which of two equally distant unsearched blocks is chosen can shift, but it is still one of the nearest, which is all the name promises. Nothing else in the file changes. The summary at the top is updated to say the two searches share one flood that expands every block it dequeues. Func comes from System and Queue from System.Collections.Generic, so no new import is needed.

A test should build a one-wide corridor of four passable blocks walled in on all sides, and pin three things. FarthestReachableBlock from one end returns the other end. ClosestUnsearchedBlock from that end, with the first three blocks marked Searched, returns the fourth. A start fully enclosed by impassible blocks gives null from both. It is also worth calling AStar straight after each flood to check that the Visited marks were cleared and a path is still found.

@@ -3,9 +3,9 @@
  * (H, Cost, Visited, In_frontier, Prev) is stored on the LevelGridBlocks themselves, and it calls
  * level.ResetPathfinding before each return. Step costs come from what a block contains, through
  * GetCost, plus a share of the cost of corner blocks cut past on diagonal moves.
- * ClosestUnsearchedBlock and FarthestReachableBlock flood outward over passable neighbours in
- * breadth-first order, using the same Visited marks. The resulting Path is a stack whose top is
- * the next step and whose bottom is the goal.
+ * ClosestUnsearchedBlock and FarthestReachableBlock share one breadth-first flood over passable
+ * neighbours, which uses the same Visited marks and expands every block it dequeues. The resulting
+ * Path is a stack whose top is the next step and whose bottom is the goal.
  */
 using System; 
 using System.Collections.Generic;
@@ -182,83 +182,75 @@
     }
 
 
+    /// <summary>
+    /// Floods outward from start and returns the nearest reachable block, in steps, that is neither
+    /// searched nor vision-blocking. Returns null when no reachable block passes that test, which
+    /// includes a start with no passable neighbours.
+    /// </summary>
     public static LevelGridBlock ClosestUnsearchedBlock(Level level, LevelGridBlock start)
     {
         // Marking start as Searched means the start itself can never be returned.
         start.Searched = true;
+
+        LevelGridBlock last;
+        return Flood(level, start, lgb => !lgb.Searched && !lgb.BlocksVision(), out last);
+    }
+
+    /// <summary>
+    /// Floods every passable block reachable from start and returns the last one dequeued, which is
+    /// one of the most steps away. Returns null when start has no passable neighbour.
+    /// </summary>
+    public static LevelGridBlock FarthestReachableBlock(Level level, LevelGridBlock start)
+    {
+        LevelGridBlock last;
+        Flood(level, start, null, out last);
+        // last is still null only when start had no passable neighbour.
+        return last;
+    }
+
+    /// <summary>
+    /// Breadth-first flood over the passable blocks reachable from start. Each block is marked
+    /// Visited when it is queued, so it is queued at most once, and every dequeued block has its
+    /// neighbours expanded before the next is taken. Returns the first block other than start for
+    /// which accept returns true, or null when accept is null or never returns true. last is set to
+    /// the last block dequeued other than start, or null if there was none. Calls
+    /// level.ResetPathfinding before returning.
+    /// </summary>
+    private static LevelGridBlock Flood(Level level, LevelGridBlock start,
+        Func<LevelGridBlock, bool> accept, out LevelGridBlock last)
+    {
+        Queue<LevelGridBlock> queue = new Queue<LevelGridBlock>();
+        last = null;
+
         start.Visited = true;
-
-        LevelGridBlock lgb = start;
-        List<LevelGridBlock> neighbors = new List<LevelGridBlock>();
-       
-        LevelGridBlock[] tmp = start.Neighbors.ToArray();
-        foreach(LevelGridBlock n in tmp)
-        {
-            if(!n.Impassible())
-                neighbors.Add(n);
-        }
-
-        // The list acts as a FIFO queue. The walk stops at the first dequeued block that is
-        // neither searched nor vision-blocking, or when the queue empties.
-        while ((lgb.Searched || lgb.BlocksVision()) && neighbors.Count > 0)
-        {
-            tmp = lgb.Neighbors.ToArray();
-            foreach (LevelGridBlock n in tmp)
+        queue.Enqueue(start);
+
+        while (queue.Count > 0)
+        {
+            LevelGridBlock lgb = queue.Dequeue();
+            if (lgb != start)
+            {
+                last = lgb;
+                if (accept != null && accept(lgb))
+                {
+                    level.ResetPathfinding();
+                    return lgb;
+                }
+            }
+
+            // Neighbours are expanded for every dequeued block, including the last one, so no
+            // reachable block is left out when the queue runs low.
+            foreach (LevelGridBlock n in lgb.Neighbors)
             {
                 if (!n.Visited && !n.Impassible())
                 {
                     n.Visited = true;
-                    neighbors.Add(n);
+                    queue.Enqueue(n);
                 }
             }
-            // The front element is taken and removed, which gives breadth-first order.
-            lgb = neighbors.ElementAtOrDefault(0);
-            neighbors.Remove(lgb);
         }
         level.ResetPathfinding();
-        // If the queue emptied first, the last block taken may still fail the test, and then null
-        // is returned. This also happens when start has no passable neighbours.
-        if (lgb.Searched || lgb.BlocksVision())
-            return null;
-        return lgb;
-    }
-
-    /// <summary>
-    /// Floods every passable block reachable from start and returns the last one dequeued, which is
-    /// one of the most steps away.
-    /// </summary>
-    public static LevelGridBlock FarthestReachableBlock(Level level, LevelGridBlock start)
-    {
-        start.Visited = true;
-        LevelGridBlock lgb = start;
-        List<LevelGridBlock> neighbors = new List<LevelGridBlock>();
-
-        LevelGridBlock[] tmp = start.Neighbors.ToArray();
-        foreach (LevelGridBlock n in tmp)
-        {
-            if (!n.Impassible())
-                neighbors.Add(n);
-        }
-
-        while (neighbors.Count > 0)
-        {
-            tmp = lgb.Neighbors.ToArray();
-            foreach (LevelGridBlock n in tmp)
-            {
-                if (!n.Visited && !n.Impassible())
-                {
-                    n.Visited = true;
-                    neighbors.Add(n);
-                }
-            }
-            lgb = neighbors.ElementAtOrDefault(0);
-            neighbors.Remove(lgb);
-        }
-        level.ResetPathfinding();
-        // lgb is still start only when start had no passable neighbour.
-        if (lgb.Equals(start))
-            return null;
-        return lgb;
+        return null;
     }
 
     /// <summary>
